Clicks on the sequence strip often land on the wrong cell or on nothing. Near the top, a click on the upper part of a wide cell selects the neighbouring short cell instead. The tops of closing cells do not respond at all. On the lower row, a click on the shared boundary goes to the cell on the left. Clicks also register anywhere below the strip, and before the first paint.

Every click should select the cell actually drawn under the pointer. A point outside the drawn strip, or a click before anything is drawn, should select nothing.

The strip draws two kinds of cells. Wide cells are 8 pixels across and 20 tall, with the notch line at y 9. Short upper cells are drawn only above y 9, across the boundary between two wide cells. drawTestCell fills a Base block from cx + 2 * unit to cx + 4 * unit, which is x 5.33 to 10.67 for cx 0. The top of a wide cell is whatever is left over: Open keeps cx to cx + 5.33, Split keeps cx + 2.67 to cx + 5.33, and Close keeps cx + 2.67 to cx + 8. drawCells stores, for every slot, IsEnabled (true for upper cells), Count and Total. Total is the wide cell's x, or that x plus (int)unit, which is 2, for an upper cell.

myClick does not match those shapes. It looks only at y. At y 9 or more it searches wide cells with an inclusive range from Total to Total + 8. Above that it searches only upper cells, with an inclusive range from Total to Total + 8, which is x 2 through 10 for the first upper cell.

That causes three faults. First, the top of an Open cell is mostly claimed by the upper cell: a click at (3, 2) gives index 22, not 21. Second, no upper range reaches the top of a Close cell. For the first Close at x 8, slot 1 answers up to x 10, and the next upper cell starts at 18. So (12, 2) selects nothing, although a Close's top is drawn there. Third, because ranges are inclusive on both ends and the loop stops at the first match, (8, 15) goes to the cell at 0, not the one whose body starts at 8.

Two smaller faults come from the same loop. The loop runs over all of Cells.Length, which is 255, although a paint writes only 99 slots. Before the first paint, a click at (4, 15) matches the default record in slot 0 and selects whatever index that default Count holds. And any y of 9 or more counts, so a click far below the 20-pixel strip still selects a cell.

The shapes can be rebuilt from the existing records, so I do not need to store a kind per slot. StripCell is defined elsewhere, and I would rather not touch a public type. Writing a parallel SegmentKind array would mean edits at all fifteen record sites in drawCells.

For an upper cell, the drawn block starts at Total - (int)unit + 2 * unit and runs 2 * unit wide. For a wide cell, the span is Total to Total + 8. Above the notch line, the Base blocks cover every notch of every wide cell exactly. The Base at cx covers Open's right notch at cx + 5.33 to cx + 8, and also the next cell's left notch at cx + 8 to cx + 10.67. So any point above y 9 that no upper block covers belongs to the wide cell whose 8-pixel span holds it.

The rule becomes simple. Inside y 0 to 20, above y 9 try the upper blocks first. Then, in either row, fall back to the wide span. Spans are closed on the left and open on the right, so x 8 belongs to the cell starting at 8.

I split the handler in two. findCell returns a slot or -1. applyClick holds the left and right click logic, which today is copied verbatim into both row branches. Both copies do the same steps in the same order. A left click clears Selected, marks the index, moves the anchor, then raises Activated and SelectionChanged. A right click, when rangeSelectEnabled is set and anchorIndex is 0 or more, clears Selected, marks the inclusive run, and raises the same two events. One copy removes the risk of the rows drifting apart.

I write the run with Math.Min and Math.Max instead of the two direction-dependent loops. The result is identical: anchor 40 and a click on 36 select 36 to 40, and a click on 45 selects 40 to 45. Math comes from System, which is already imported. Any other mouse button does nothing but repaint, as before. The old code invalidated twice on a hit; one Invalidate at the end has the same effect.

To stop reading stale slots, I add a private count. drawCells writes it from curCounter after the loop, so it becomes 99 after each paint. Until the first paint it is 0, and findCell returns -1. Released on mouse-up is untouched, so callers still get it with index 0 on every release.

Worked values, new against old. (3, 2): no upper block covers x 3, since the first starts at 5.33, so slot 0 answers with index 21; it was 22. (7, 2): x 7 lies in 5.33 to 10.67, so it is still index 22. (12, 2): no upper block, and the wide slot at Total 8 covers 8 to 16, so index 23; it was nothing. (8, 15): the cell at 8, index 23; it was 21. (10, 25): nothing, since y is beyond 20; it was index 23.

There is one pixel to note. The right outline of the last Close is drawn at x 464, exactly Total + 8 for that slot, and with the half-open span it no longer hits. Inclusive ends are what created the boundary ambiguity, so I accept losing that last outline pixel. The bottom outline at y 20 stays clickable because the y bound is inclusive.

Several comments become false and need mending. The wide-cell comment in drawCells says it is hit-tested at y 9 and below. The upper-cell comment says the cell at pressCounter 0 answers x 2 through 10; it now answers x 6 through 10 above y 9. The unit summary says (int)unit offsets hit ranges, when it now only offsets the recorded Total. The Cells summary and the class header should say that hit testing rebuilds the drawn shapes and reads no slot past the 99 written. The doc on myClick describes the old row rule and gets rewritten with the body.

The external shape is unchanged: the events, their argument order, the Selected, Levels and Cells arrays, and the Active and RangeSelectEnabled properties. The panel that hosts two strips only uses Levels, Selected, Active and RangeSelectEnabled and subscribes to the three events, so it compiles and behaves as before apart from where clicks land. The existing test reads only Levels and is unaffected.

Tests should pin the examples above. They need a handle and one paint first, then simulated mouse-downs. Left-clicks at (3, 2), (7, 2), (12, 2), (8, 15) and (10, 25) should give Selected indices 21, 22, 23, 23 and none. A left-click before any paint should leave every Selected entry false and raise no event. A right-click after a left-click on 40 should select the inclusive run and report the clicked index to SelectionChanged.

@@ -2,7 +2,8 @@
  * Draws a clickable strip of cells and keeps per-index selection and level state for them. Each
  * paint lays out 99 cells from left to right and fills them from Levels and Selected. It also
  * records each cell's x position and index into Cells, and the mouse handlers hit-test against
- * those records, so clicks follow the layout of the most recent paint. A left click selects one
+ * the shapes rebuilt from those records, so clicks follow the layout of the most recent paint and
+ * land on the cell drawn under the pointer. A left click selects one
  * index and sets an anchor; a right click, when enabled and after a left click, selects the run
  * between the anchor and the clicked index. Each selecting click raises Activated and then
  * SelectionChanged, and Active switches between two color sets.
@@ -22,13 +23,19 @@
         /// </summary>
         int anchorIndex = -1;
         /// <summary>
+        /// Number of Cells slots written by the most recent paint. Hit testing looks only at these,
+        /// so nothing answers clicks before the first paint.
+        /// </summary>
+        int drawnCellCount = 0;
+        /// <summary>
         /// Indexed by a cell's Count, so only slots 21 through 119 are drawn.
         /// </summary>
         public bool[] Selected = new bool[255];
         /// <summary>
         /// Hit-test records rewritten on every paint in drawing order. Slots 0 to 98 get IsEnabled
-        /// (true for upper cells), Count (the Selected and Levels index) and Total (the left x used
-        /// for hit testing).
+        /// (true for upper cells), Count (the Selected and Levels index) and Total (the wide cell's
+        /// left x, or for an upper cell that x plus (int)unit). Hit testing rebuilds each drawn
+        /// shape from these and reads no slot past the ones the last paint wrote.
         /// </summary>
         public StripCell[] Cells = new StripCell[255];
         /// <summary>
@@ -53,7 +60,7 @@
         bool rangeSelectEnabled = true;
         /// <summary>
         /// One third of the 8-pixel width of a wide cell. Notches and upper cells are sized in it,
-        /// and (int)unit, which is 2, offsets upper-cell hit ranges.
+        /// and (int)unit, which is 2, offsets the Total recorded for an upper cell.
         /// </summary>
         float unit = 2.6666667f;
 
@@ -144,8 +151,9 @@
             // The outline pass comes last, so lines are drawn over both fills.
             drawTestCell(SegmentKind.Open, pressCounter, false, g);
 
-            // IsEnabled false marks a wide cell, which is hit-tested at y 9 and below; Total is
-            // its left x.
+            // IsEnabled false marks a wide cell; Total is its left x, and the cell answers clicks
+            // from there up to 8 pixels right, below the notch line and wherever no upper cell
+            // covers its top.
             Cells[curCounter].IsEnabled = false;
             Cells[curCounter].Count = curIdx;
             Cells[curCounter].Total = pressCounter;
@@ -168,8 +176,9 @@
 
             Cells[curCounter].IsEnabled = true;
             Cells[curCounter].Count = curIdx;
-            // The hit range starts 2 pixels into the wide cell: for pressCounter 0 the upper cell
-            // answers clicks at x 2 through 10.
+            // Total sits 2 pixels into the wide cell; hit testing adds the rest of 2 * unit back,
+            // so for pressCounter 0 the upper cell answers clicks above y 9 at x 6 through 10,
+            // where its block is drawn.
             Cells[curCounter].Total = pressCounter + (int)unit;
             curCounter++;
 
@@ -430,6 +439,9 @@
                 curCounter++;
                 curIdx++;
             }
+
+            // Hit testing reads only the slots this paint wrote: 99 of them.
+            drawnCellCount = curCounter;
         }
 
         /// <summary>
@@ -590,123 +602,92 @@
         }
 
         /// <summary>
-        /// Picks the row by y: at y 9 or more only wide cells are searched, above that only upper
-        /// cells. Ranges are inclusive at both ends and the loop stops at the first match, so x 8
-        /// in the lower row goes to the cell at x 0, not the one at 8.
+        /// Hit-tests against the shapes drawCells paints. Inside the strip's height, y 0 through
+        /// 20, a point above y 9 first goes to the upper cell whose drawn block covers it; any
+        /// other point, above or below the notch line, goes to the wide cell whose 8-pixel span
+        /// holds it. Spans are closed on the left and open on the right, so x 8 goes to the cell at
+        /// 8, and a point outside every shape selects nothing.
         /// </summary>
         private void myClick(object sender, MouseEventArgs e) {
-            if (e.Y >= 9) {
-                for (int i = 0; i < Cells.Length; i++) {
-                    if (!Cells[i].IsEnabled && e.X >= Cells[i].Total && e.X <= Cells[i].Total + 8) {
-                        if (e.Button == MouseButtons.Left) {
-                            for (int c = 0; c < Selected.Length; c++) {
-                                Selected[c] = false;
-                            }
-
-                            // A left click selects just this index and makes it the anchor for
-                            // later range clicks.
-                            Selected[Cells[i].Count] = true;
-                            anchorIndex = Cells[i].Count;
-
-                            if (Activated != null) {
-                                Activated();
-                            }
-
-                            if (SelectionChanged != null) {
-                                SelectionChanged(this, Cells[i].Count);
-                            }
-                        }
-
-                        // A right click needs a prior left click, and the anchor itself does not
-                        // move.
-                        if (e.Button == MouseButtons.Right && rangeSelectEnabled && anchorIndex >= 0) {
-                            int c = Cells[i].Count;
-
-                            for (int k = 0; k < Selected.Length; k++) {
-                                Selected[k] = false;
-                            }
-
-                            // With anchor 40, a click on 36 selects 36 to 40 and a click on 45
-                            // selects 40 to 45; both ends are included.
-                            if (anchorIndex > c) {
-                                for (int k = c; k <= anchorIndex; k++) {
-                                    Selected[k] = true;
-                                }
-                            } else {
-                                for (int k = c; k >= anchorIndex; k--) {
-                                    Selected[k] = true;
-                                }
-                            }
-
-                            if (Activated != null) {
-                                Activated();
-                            }
-
-                            if (SelectionChanged != null) {
-                                SelectionChanged(this, Cells[i].Count);
-                            }
-                        }
-
-                        Invalidate();
-                        break;
-                    }
+            int slot = findCell(e.X, e.Y);
+
+            if (slot >= 0) {
+                applyClick(Cells[slot].Count, e.Button);
+            }
+
+            // Repaints even when no cell was hit or another mouse button was used.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the Cells slot drawn under the point, or -1. Only the slots written by the last
+        /// paint are searched.
+        /// </summary>
+        private int findCell(int x, int y) {
+            if (y < 0 || y > 20)
+                return -1;
+
+            if (y < 9) {
+                for (int i = 0; i < drawnCellCount; i++) {
+                    if (!Cells[i].IsEnabled)
+                        continue;
+
+                    // Total holds the wide cell's x plus (int)unit; the block itself starts at
+                    // that x plus 2 * unit and is 2 * unit wide.
+                    float left = Cells[i].Total - (int)unit + unit + unit;
+
+                    if (x >= left && x < left + unit + unit)
+                        return i;
+                }
+            }
+
+            // Upper blocks cover every notch, so whatever is left above y 9, and everything below
+            // it, belongs to the wide cell spanning x.
+            for (int i = 0; i < drawnCellCount; i++) {
+                if (!Cells[i].IsEnabled && x >= Cells[i].Total && x < Cells[i].Total + 8)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A left click selects index alone and makes it the anchor; a right click, when enabled
+        /// and after a left click, selects the run between the anchor and index without moving the
+        /// anchor. Either raises Activated and then SelectionChanged with index.
+        /// </summary>
+        private void applyClick(int index, MouseButtons button) {
+            if (button == MouseButtons.Left) {
+                for (int c = 0; c < Selected.Length; c++) {
+                    Selected[c] = false;
+                }
+
+                Selected[index] = true;
+                anchorIndex = index;
+            } else if (button == MouseButtons.Right && rangeSelectEnabled && anchorIndex >= 0) {
+                for (int k = 0; k < Selected.Length; k++) {
+                    Selected[k] = false;
+                }
+
+                // With anchor 40, a click on 36 selects 36 to 40 and a click on 45 selects 40 to
+                // 45; both ends are included.
+                int low = Math.Min(anchorIndex, index);
+                int high = Math.Max(anchorIndex, index);
+
+                for (int k = low; k <= high; k++) {
+                    Selected[k] = true;
                 }
             } else {
-                for (int i = 0; i < Cells.Length; i++) {
-                    // Total for an upper cell is the wide cell's x + 2, so the cell at 0 answers x
-                    // 2 to 10. A click above y 9 outside every such range selects nothing.
-                    if (Cells[i].IsEnabled && e.X >= Cells[i].Total && e.X <= Cells[i].Total + 8) {
-                        if (e.Button == MouseButtons.Left) {
-                            for (int c = 0; c < Selected.Length; c++) {
-                                Selected[c] = false;
-                            }
-
-                            Selected[Cells[i].Count] = true;
-                            anchorIndex = Cells[i].Count;
-
-                            if (Activated != null) {
-                                Activated();
-                            }
-
-                            if (SelectionChanged != null) {
-                                SelectionChanged(this, Cells[i].Count);
-                            }
-                        }
-
-                        if (e.Button == MouseButtons.Right && rangeSelectEnabled && anchorIndex >= 0) {
-                            int c = Cells[i].Count;
-
-                            for (int k = 0; k < Selected.Length; k++) {
-                                Selected[k] = false;
-                            }
-
-                            if (anchorIndex > c) {
-                                for (int k = c; k <= anchorIndex; k++) {
-                                    Selected[k] = true;
-                                }
-                            } else {
-                                for (int k = c; k >= anchorIndex; k--) {
-                                    Selected[k] = true;
-                                }
-                            }
-
-                            if (Activated != null) {
-                                Activated();
-                            }
-
-                            if (SelectionChanged != null) {
-                                SelectionChanged(this, Cells[i].Count);
-                            }
-                        }
-
-                        Invalidate();
-                        break;
-                    }
-                }
-            }
-
-            // Repaints even when no cell was hit or another mouse button was used.
-            Invalidate();
+                return;
+            }
+
+            if (Activated != null) {
+                Activated();
+            }
+
+            if (SelectionChanged != null) {
+                SelectionChanged(this, index);
+            }
         }
 
         private void myMouseUp(object sender, MouseEventArgs e) {
